The design-time metadata for the treemap control and its related types spells out every property by hand. The property name appears in the registration, again inside its description key and again as its display name, and the category lookup is repeated for each of the control's properties. A slip in any one of these still compiles and only shows up as a wrong or missing text in the designer. Please restructure the property registrations so each property is named once and the naming convention lives in one place. Designers must keep getting the same descriptions, display names, categories and type converter as today.

The property part of this table is one long run of near-identical calls. Each one gives the builder a property name, a DescriptionAttribute whose text comes from SR.GetString, and a DisplayNameAttribute. For the control and the automation peer there is also a CategoryAttribute. So the name of a property such as NodeBinders is typed three times in one statement: as the member to attach to, in the middle of the key XamTreemap_NodeBinders_Property, and as the display name.

The trouble is that nothing ties those three strings together. If someone copies the block for DataMinimum to make DataMaximum and forgets the description key, the code compiles, the table is built, and the designer shows the wrong help text under the right name. The compiler cannot help, because all of them are plain strings. What should be reviewable at a glance, namely which properties of a type are described, is spread over three to five lines per entry.

What makes a tidy solution possible is that the convention is already followed without exception. The comment above the control's entries states it as TypeName_PropertyName_Property, and when I go through the registrations one type at a time, every description key fits it. Every display name equals the property name. Since both can be worked out from the type and the property name, I see no reason to keep writing them out.

So I want a small private method, DescribeProperties, that takes the builder, the type and a list of property names, and registers the description and display name for each. A second one, DescribePropertiesInCategory, does the same and adds a category read from a given resource key. Both get their description from GetPropertyDescription, which is then the only place that knows how a key is put together.

I choose two method names over an overload pair on purpose. The category key is a string and the property names are a params list of strings, so two overloads of the same name would differ only in how the first string is read. A call meant to describe From and To could then quietly treat From as a category key. With distinct names, the call itself says whether its first string is a key. A single method with a category argument that may be null would also work, but most types have no category and would all carry a meaningless null.

The type part of the key comes from type.Name, not from the full name. This matters most for the automation peer, which sits in its own AutomationPeers sub-namespace. Its keys begin with XamTreemapAutomationPeer and contain no namespace, and the short name yields exactly that. I could pass the type name as a string beside the type, but that would bring back a second string that has to agree with something else.

Two examples show that the result holds. For NodeBinder, the present code registers ValuePath with the text for NodeBinder_ValuePath_Property and the display name ValuePath. Under the new code the type's short name is NodeBinder, the property is ValuePath, and joining them gives NodeBinder_ValuePath_Property with the same display name. ValueMapper also has a ValuePath, and there the key comes out as ValueMapper_ValuePath_Property, again what is written today. A property name shared by two types therefore still gets its own text on each.

From and To are the other case worth checking, since ColorMapper, DoubleMapper and RadialColorMapper all have them. Today From on RadialColorMapper uses RadialColorMapper_From_Property. Once the key is derived, the three calls look identical in the source and differ only in the type held at that moment, which yields ColorMapper_From_Property, DoubleMapper_From_Property and RadialColorMapper_From_Property. That does make the order of the type assignments matter, but it already matters now, because each registration attaches to whatever the type variable holds.

ItemsSourceRoot is the one irregular entry: besides the usual three attributes it carries a TypeConverterAttribute for StringConverter. I don't want an extra parameter for one property. Instead it goes into the control's list like the others, and the converter is registered in a separate call right after. The builder is already used that way, since ValueMappers receives its item types through a second call later on. The converter now follows the category where it used to precede it, but as these are attributes of different kinds, I don't expect their order to matter to a designer.

The category lookup changes slightly in how often it runs. Today SR.GetString is called with XamTreemap_Properties once for each of the control's eleven properties. In the new method it is called once per list, and every property in the list gets its own CategoryAttribute holding that text. The text is the same, and the description lookups still happen once per property, so nothing changes in what the designer reads.

A type that cannot be found needs a thought, because type.Name on a null reference would fail inside the new code. The types are looked up by string, and a failed lookup gives null. In each case, though, the type-level toolbox registration comes before its properties and receives the same variable. The builder presumably rejects a null type there, in which case the failure still comes from that earlier call. I leave those type-level registrations as they are; they follow a different rule and aren't part of this problem.

Some neighbouring comments have to stay accurate. The one describing the key pattern still holds and now explains why a bare list is enough. The remark about ValueMappers moves into the list, next to that name, since a reader adding a mapper type would look there. The comment on ItemsSourceRoot gets adjusted wording so that it describes the separate converter call. The new methods get summaries that state the convention, because from then on a property whose key breaks the pattern would get the wrong lookup.

That last point is the real cost of the approach. Anyone adding a property must add its resource under the conventional key, and one that needs a different key has to call the builder directly. I think that is a fair trade: the exception would then stand out, whereas now it would look like every other block. Listing names also makes it easy to compare a call with the type it describes.

A test should read the AttributeTable and ask it for the attributes of a property on several types. I would pin down ValuePath on both NodeBinder and ValueMapper, From on the three mappers, and Treemap on the automation peer, checking description, display name and, for the peer, the category. ItemsSourceRoot needs its own check that description, display name, category and converter are all present, because it is the only one assembled from two calls in this part. ValueMappers should be checked for its category together with its item types. Such a test should look attributes up by their kind and not by position, and compare texts with what SR.GetString returns so that it doesn't depend on language.

@@ -59,65 +59,25 @@
         // exactly. The description key follows the pattern TypeName_PropertyName_Property. All the
         // control's properties share the category key "XamTreemap_Properties", so they are grouped
         // together.
-        builder.AddCustomAttributes(type, "NodeBinders",
-          new DescriptionAttribute(SR.GetString("XamTreemap_NodeBinders_Property")),
-          new DisplayNameAttribute("NodeBinders"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        // ValueMappers gets a second set of attributes later in AddCustomAttributes, which lists
-        // the item types the designer offers when adding to this collection.
-        builder.AddCustomAttributes(type, "ValueMappers",
-          new DescriptionAttribute(SR.GetString("XamTreemap_ValueMappers_Property")),
-          new DisplayNameAttribute("ValueMappers"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "LayoutType",
-          new DescriptionAttribute(SR.GetString("XamTreemap_LayoutType_Property")),
-          new DisplayNameAttribute("LayoutType"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "LayoutOrientation",
-          new DescriptionAttribute(SR.GetString("XamTreemap_LayoutOrientation_Property")),
-          new DisplayNameAttribute("LayoutOrientation"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "ShowingDepth",
-          new DescriptionAttribute(SR.GetString("XamTreemap_ShowingDepth_Property")),
-          new DisplayNameAttribute("ShowingDepth"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "ItemMinSize",
-          new DescriptionAttribute(SR.GetString("XamTreemap_ItemMinSize_Property")),
-          new DisplayNameAttribute("ItemMinSize"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "ItemsSource",
-          new DescriptionAttribute(SR.GetString("XamTreemap_ItemsSource_Property")),
-          new DisplayNameAttribute("ItemsSource"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        // ItemsSourceRoot is the only property here that gets a type converter. StringConverter
+        DescribePropertiesInCategory(builder, type, "XamTreemap_Properties",
+          "NodeBinders",
+          // ValueMappers gets a second set of attributes later in AddCustomAttributes, which lists
+          // the item types the designer offers when adding to this collection.
+          "ValueMappers",
+          "LayoutType",
+          "LayoutOrientation",
+          "ShowingDepth",
+          "ItemMinSize",
+          "ItemsSource",
+          "ItemsSourceRoot",
+          "ActualShowingDepth",
+          "DefaultStyle",
+          "CustomValueMappers");
+
+        // ItemsSourceRoot is the only property here that also gets a type converter. StringConverter
         // makes the designer treat the value as plain text, so it can be typed in directly.
         builder.AddCustomAttributes(type, "ItemsSourceRoot",
-          new DescriptionAttribute(SR.GetString("XamTreemap_ItemsSourceRoot_Property")),
-          new DisplayNameAttribute("ItemsSourceRoot"),
-          new System.ComponentModel.TypeConverterAttribute(typeof(StringConverter)),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "ActualShowingDepth",
-          new DescriptionAttribute(SR.GetString("XamTreemap_ActualShowingDepth_Property")),
-          new DisplayNameAttribute("ActualShowingDepth"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "DefaultStyle",
-          new DescriptionAttribute(SR.GetString("XamTreemap_DefaultStyle_Property")),
-          new DisplayNameAttribute("DefaultStyle"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
-
-        builder.AddCustomAttributes(type, "CustomValueMappers",
-          new DescriptionAttribute(SR.GetString("XamTreemap_CustomValueMappers_Property")),
-          new DisplayNameAttribute("CustomValueMappers"),
-          new CategoryAttribute(SR.GetString("XamTreemap_Properties")));
+          new System.ComponentModel.TypeConverterAttribute(typeof(StringConverter)));
 
 
 
@@ -130,13 +90,7 @@
 
         // Properties of the event-args and mapper types get only a description and a display name,
         // with no CategoryAttribute, unlike the control's own properties.
-        builder.AddCustomAttributes(type, "Node",
-          new DescriptionAttribute(SR.GetString("TreemapNodeClickEventArgs_Node_Property")),
-          new DisplayNameAttribute("Node"));
-
-        builder.AddCustomAttributes(type, "MouseEventArgs",
-          new DescriptionAttribute(SR.GetString("TreemapNodeClickEventArgs_MouseEventArgs_Property")),
-          new DisplayNameAttribute("MouseEventArgs"));
+        DescribeProperties(builder, type, "Node", "MouseEventArgs");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.ValueMapper");
@@ -144,37 +98,14 @@
 
         // ValueMapper's properties are registered on ValueMapper itself. The derived mapper types
         // below register only their own From/To or group-related properties.
-        builder.AddCustomAttributes(type, "TargetName",
-          new DescriptionAttribute(SR.GetString("ValueMapper_TargetName_Property")),
-          new DisplayNameAttribute("TargetName"));
-
-        builder.AddCustomAttributes(type, "TargetProperty",
-          new DescriptionAttribute(SR.GetString("ValueMapper_TargetProperty_Property")),
-          new DisplayNameAttribute("TargetProperty"));
-
-        builder.AddCustomAttributes(type, "ValueTypeName",
-          new DescriptionAttribute(SR.GetString("ValueMapper_ValueTypeName_Property")),
-          new DisplayNameAttribute("ValueTypeName"));
-
-        builder.AddCustomAttributes(type, "ValuePath",
-          new DescriptionAttribute(SR.GetString("ValueMapper_ValuePath_Property")),
-          new DisplayNameAttribute("ValuePath"));
-
-        builder.AddCustomAttributes(type, "MappingMode",
-          new DescriptionAttribute(SR.GetString("ValueMapper_MappingMode_Property")),
-          new DisplayNameAttribute("MappingMode"));
+        DescribeProperties(builder, type,
+          "TargetName", "TargetProperty", "ValueTypeName", "ValuePath", "MappingMode");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.GroupValueMapper");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "GroupValues",
-          new DescriptionAttribute(SR.GetString("GroupValueMapper_GroupValues_Property")),
-          new DisplayNameAttribute("GroupValues"));
-
-        builder.AddCustomAttributes(type, "Order",
-          new DescriptionAttribute(SR.GetString("GroupValueMapper_Order_Property")),
-          new DisplayNameAttribute("Order"));
+        DescribeProperties(builder, type, "GroupValues", "Order");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.TreemapNode");
@@ -182,17 +113,7 @@
             new ToolboxBrowsableAttribute(isVisualStudio || !String.IsNullOrEmpty(SR.GetString("XamTreemapSupportingControlsAssetLibrary"))),
             new ToolboxCategoryAttribute(SR.GetString("XamTreemapSupportingControlsAssetLibrary")));
 
-        builder.AddCustomAttributes(type, "Text",
-          new DescriptionAttribute(SR.GetString("TreemapNode_Text_Property")),
-          new DisplayNameAttribute("Text"));
-
-        builder.AddCustomAttributes(type, "Fill",
-          new DescriptionAttribute(SR.GetString("TreemapNode_Fill_Property")),
-          new DisplayNameAttribute("Fill"));
-
-        builder.AddCustomAttributes(type, "CornerRadius",
-          new DescriptionAttribute(SR.GetString("TreemapNode_CornerRadius_Property")),
-          new DisplayNameAttribute("CornerRadius"));
+        DescribeProperties(builder, type, "Text", "Fill", "CornerRadius");
 
 
         // ColorMapper, DoubleMapper and RadialColorMapper each register only From and To, under
@@ -201,13 +122,7 @@
         type = assembly.GetType("Synetors.Controls.Charts.ColorMapper");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "From",
-          new DescriptionAttribute(SR.GetString("ColorMapper_From_Property")),
-          new DisplayNameAttribute("From"));
-
-        builder.AddCustomAttributes(type, "To",
-          new DescriptionAttribute(SR.GetString("ColorMapper_To_Property")),
-          new DisplayNameAttribute("To"));
+        DescribeProperties(builder, type, "From", "To");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.NodeBinder");
@@ -216,29 +131,8 @@
         // NodeBinder has its own CornerRadius and ValuePath entries. They are separate from
         // TreemapNode.CornerRadius and ValueMapper.ValuePath because attributes are attached per
         // type, even when the property names match.
-        builder.AddCustomAttributes(type, "TargetTypeName",
-          new DescriptionAttribute(SR.GetString("NodeBinder_TargetTypeName_Property")),
-          new DisplayNameAttribute("TargetTypeName"));
-
-        builder.AddCustomAttributes(type, "ValuePath",
-          new DescriptionAttribute(SR.GetString("NodeBinder_ValuePath_Property")),
-          new DisplayNameAttribute("ValuePath"));
-
-        builder.AddCustomAttributes(type, "TextPath",
-          new DescriptionAttribute(SR.GetString("NodeBinder_TextPath_Property")),
-          new DisplayNameAttribute("TextPath"));
-
-        builder.AddCustomAttributes(type, "ItemsSourcePath",
-          new DescriptionAttribute(SR.GetString("NodeBinder_ItemsSourcePath_Property")),
-          new DisplayNameAttribute("ItemsSourcePath"));
-
-        builder.AddCustomAttributes(type, "NodeStyle",
-          new DescriptionAttribute(SR.GetString("NodeBinder_NodeStyle_Property")),
-          new DisplayNameAttribute("NodeStyle"));
-
-        builder.AddCustomAttributes(type, "CornerRadius",
-          new DescriptionAttribute(SR.GetString("NodeBinder_CornerRadius_Property")),
-          new DisplayNameAttribute("CornerRadius"));
+        DescribeProperties(builder, type,
+          "TargetTypeName", "ValuePath", "TextPath", "ItemsSourcePath", "NodeStyle", "CornerRadius");
 
 
 
@@ -254,45 +148,20 @@
         type = assembly.GetType("Synetors.Controls.Charts.RangeMapper");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "DataMinimum",
-          new DescriptionAttribute(SR.GetString("RangeMapper_DataMinimum_Property")),
-          new DisplayNameAttribute("DataMinimum"));
-
-        builder.AddCustomAttributes(type, "DataMaximum",
-          new DescriptionAttribute(SR.GetString("RangeMapper_DataMaximum_Property")),
-          new DisplayNameAttribute("DataMaximum"));
-
-        builder.AddCustomAttributes(type, "ActualDataMinimum",
-          new DescriptionAttribute(SR.GetString("RangeMapper_ActualDataMinimum_Property")),
-          new DisplayNameAttribute("ActualDataMinimum"));
-
-        builder.AddCustomAttributes(type, "ActualDataMaximum",
-          new DescriptionAttribute(SR.GetString("RangeMapper_ActualDataMaximum_Property")),
-          new DisplayNameAttribute("ActualDataMaximum"));
+        DescribeProperties(builder, type,
+          "DataMinimum", "DataMaximum", "ActualDataMinimum", "ActualDataMaximum");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.DoubleMapper");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "From",
-          new DescriptionAttribute(SR.GetString("DoubleMapper_From_Property")),
-          new DisplayNameAttribute("From"));
-
-        builder.AddCustomAttributes(type, "To",
-          new DescriptionAttribute(SR.GetString("DoubleMapper_To_Property")),
-          new DisplayNameAttribute("To"));
+        DescribeProperties(builder, type, "From", "To");
 
 
        type = assembly.GetType("Synetors.Controls.Charts.RadialColorMapper");
        builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "From",
-          new DescriptionAttribute(SR.GetString("RadialColorMapper_From_Property")),
-          new DisplayNameAttribute("From"));
-
-        builder.AddCustomAttributes(type, "To",
-          new DescriptionAttribute(SR.GetString("RadialColorMapper_To_Property")),
-          new DisplayNameAttribute("To"));
+        DescribeProperties(builder, type, "From", "To");
 
 
        // The two collection types get only the hidden-toolbox flag; no property-level attributes
@@ -309,17 +178,13 @@
        type = assembly.GetType("Synetors.Controls.Charts.LayoutTypeChangedEventArgs");
        builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "NewLayoutType",
-          new DescriptionAttribute(SR.GetString("LayoutTypeChangedEventArgs_NewLayoutType_Property")),
-          new DisplayNameAttribute("NewLayoutType"));
+        DescribeProperties(builder, type, "NewLayoutType");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.LayoutOrientationChangedEventArgs");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "NewLayoutOrientation",
-          new DescriptionAttribute(SR.GetString("LayoutOrientationChangedEventArgs_NewLayoutOrientation_Property")),
-          new DisplayNameAttribute("NewLayoutOrientation"));
+        DescribeProperties(builder, type, "NewLayoutOrientation");
 
 
 
@@ -329,15 +194,8 @@
         type = assembly.GetType("Synetors.Controls.Charts.AutomationPeers.XamTreemapAutomationPeer");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "Treemap",
-          new DescriptionAttribute(SR.GetString("XamTreemapAutomationPeer_Treemap_Property")),
-          new DisplayNameAttribute("Treemap"),
-          new CategoryAttribute(SR.GetString("XamTreemapAutomationPeer_Properties")));
-
-        builder.AddCustomAttributes(type, "CurrentView",
-          new DescriptionAttribute(SR.GetString("XamTreemapAutomationPeer_CurrentView_Property")),
-          new DisplayNameAttribute("CurrentView"),
-          new CategoryAttribute(SR.GetString("XamTreemapAutomationPeer_Properties")));
+        DescribePropertiesInCategory(builder, type, "XamTreemapAutomationPeer_Properties",
+          "Treemap", "CurrentView");
 
 
         // The mouse and mouse-wheel event-args types each register Node and MouseEventArgs under
@@ -345,25 +203,13 @@
         type = assembly.GetType("Synetors.Controls.Charts.TreemapNodeMouseEventArgs");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "Node",
-          new DescriptionAttribute(SR.GetString("TreemapNodeMouseEventArgs_Node_Property")),
-          new DisplayNameAttribute("Node"));
-
-        builder.AddCustomAttributes(type, "MouseEventArgs",
-          new DescriptionAttribute(SR.GetString("TreemapNodeMouseEventArgs_MouseEventArgs_Property")),
-          new DisplayNameAttribute("MouseEventArgs"));
+        DescribeProperties(builder, type, "Node", "MouseEventArgs");
 
 
         type = assembly.GetType("Synetors.Controls.Charts.TreemapNodeMouseWheelEventArgs");
         builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVisualStudio && !String.IsNullOrEmpty("")));
 
-        builder.AddCustomAttributes(type, "Node",
-          new DescriptionAttribute(SR.GetString("TreemapNodeMouseWheelEventArgs_Node_Property")),
-          new DisplayNameAttribute("Node"));
-
-        builder.AddCustomAttributes(type, "MouseEventArgs",
-          new DescriptionAttribute(SR.GetString("TreemapNodeMouseWheelEventArgs_MouseEventArgs_Property")),
-          new DisplayNameAttribute("MouseEventArgs"));
+        DescribeProperties(builder, type, "Node", "MouseEventArgs");
 
 
         // TreemapNodeAutomationPeer only gets the hidden-toolbox flag; none of its properties are
@@ -383,6 +229,48 @@
     }
         #endregion
 
+        #region DescribeProperties
+        /// <summary>
+        /// Registers a description and a display name for each named property of the type. The
+        /// display name is the property name itself.
+        /// </summary>
+        private static void DescribeProperties(AttributeTableBuilder builder, Type type, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName,
+                    GetPropertyDescription(type, propertyName),
+                    new DisplayNameAttribute(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DescribeProperties and also puts every named property into the category
+        /// whose text is stored under categoryKey.
+        /// </summary>
+        private static void DescribePropertiesInCategory(AttributeTableBuilder builder, Type type, string categoryKey, params string[] propertyNames)
+        {
+            string category = SR.GetString(categoryKey);
+
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName,
+                    GetPropertyDescription(type, propertyName),
+                    new DisplayNameAttribute(propertyName),
+                    new CategoryAttribute(category));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the description under the key TypeName_PropertyName_Property, where TypeName is
+        /// the type's name without its namespace.
+        /// </summary>
+        private static DescriptionAttribute GetPropertyDescription(Type type, string propertyName)
+        {
+            return new DescriptionAttribute(SR.GetString(type.Name + "_" + propertyName + "_Property"));
+        }
+        #endregion //DescribeProperties
+
         #region AddCustomAttributes
         /// <summary>
         /// Unlike the getter, this refers to types with typeof, so a rename here is caught at
